Any code that works with mutable takeoff properties has to depend on the whole service contract. A screen that only reads project values also receives the calls that change values, and the one that removes properties from a federated view. A test stand-in has to cover everything, even for a single read. We want callers to be able to depend on just reading, updating, model sync or view verification, so that a signature shows what the code may do. Existing users of IMutableTakeoffPropertyService and its current implementation must keep compiling and behaving as they do now.

IMutableTakeoffPropertyService is one flat interface on top of IDataService<MutableTakeoffProperty>. It declares the reads for project values, filters and editable properties, the UpdateMutablePropertyValues family, the SyncQuery members and the VerifyViewProperties pair, all side by side. Nothing in the type system separates them, so a constructor that takes this interface says nothing about whether the class reads, writes or cleans up views.

That matters most for the members with effects. UpdateMutablePropertyValuesAsync takes a dictionary of new values, and the summary on VerifyViewProperties says that missing properties are deleted from the view metadata. Despite its name, that second call is not a plain check. Code that only wants GetProjectValues should not have to hold a reference through which it can do either, and a reviewer should be able to tell that from the parameter type.

I split the members by kind of work into four interfaces: IMutableTakeoffPropertyReader, IMutableTakeoffPropertyUpdater, IMutableTakeoffPropertySyncReader and IMutableTakeoffPropertyViewVerifier. IMutableTakeoffPropertyService stays under its own name, still extends IDataService<MutableTakeoffProperty>, and inherits all four with an empty body. The values reads currently sit between the sync members and the view verification. They belong with the filter reads, since both start from a project id or a list of model-version ids, so I bring them to the head of the reader with their signatures unchanged.

The smaller alternative is to group the members with comments or regions, but that only helps someone reading this declaration and does nothing for a caller's signature. Another is to declare narrow interfaces that repeat the signatures next to the full one. That would give two declarations of each call to keep in step, and a variable of the full type would not convert to a narrow one unless the inheritance were added anyway. Inheriting the roles keeps a single declaration per call. I also leave IDataService out of the roles, because its general data access would bring back the breadth I am trying to avoid.

Take a class that only needs GetPropertyUpdates(modelVersion, syncQuery). Under the present lines its dependency is IMutableTakeoffPropertyService, and a hand-written fake has to supply every member of that interface plus whatever IDataService asks for. Under the new lines it can take IMutableTakeoffPropertySyncReader, and the fake has three methods: RevitUpdateableProperties, CategoriesInfo and GetPropertyUpdates. A caller that holds the full service and calls GetProjectValues(42) still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementation.

The implementing class, MutableTakeoffPropertyService, needs no change. It declares these methods as public members and lists IMutableTakeoffPropertyService among its bases, and a public method satisfies an inherited interface member just as it satisfies a direct one. The optional cancellation argument on GetMutablePropertiesAsync keeps its default in the reader, so a call through the full interface can still leave it out. An explicit implementation written as IMutableTakeoffPropertyService.SomeMethod would stop compiling, since the member now belongs to a base interface. I know of none, but a full build has to confirm it.

Reflection is the one place where the difference shows at run time. Today typeof(IMutableTakeoffPropertyService).GetMethod("GetProjectValues") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and a caller would have to go through GetInterfaces as well. Ordinary calls and mocks of the full interface are probably unaffected. Assemblies compiled against the old shape should be rebuilt along with this one, since the declaring type of each call moves.

Dependency injection needs a word too. Declaring the narrow interfaces does not register them, so a container will probably not resolve IMutableTakeoffPropertyReader until someone maps it to the existing service. That is for whoever first injects one. Until then, anyone who already holds the full service can pass it to a parameter of a narrow type through an implicit conversion. Two comments need care as well: the header speaks of a single contract, and the remark on UpdateMutablePropertyValuesAsync refers to "the async read above", which now lives in a different interface, so I have it name GetMutablePropertiesAsync.

The compiler does most of the checking here. A useful test assigns one IMutableTakeoffPropertyService instance to a variable of each narrow type, calls one member through each, and checks that the call lands on the same object. It should also pin that the reader exposes neither the update calls nor VerifyViewProperties, because that separation is the point and a later convenience addition could quietly undo it.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract for reading and changing MutableTakeoffProperty data on top of
- * IDataService. Inputs come as a project id, lists of model-version ids, a single EditQuery with
+ * Declares the contracts for reading and changing MutableTakeoffProperty data, one interface per
+ * kind of work: reading, updating, model sync and view verification.
+ * IMutableTakeoffPropertyService combines them on top of IDataService.
+ * Inputs come as a project id, lists of model-version ids, a single EditQuery with
  * its ModelVersion, or a dictionary from ModelVersion to EditQuery paired with a
  * FederatedColumnCatalog to cover several versions at once. Several reads have a Task-returning
  * twin with matching parameters. The SyncQuery-based members return sequences of properties,
@@ -14,8 +16,27 @@
 
 namespace FenleNo.Interfaces;
 
-public interface IMutableTakeoffPropertyService : IDataService<MutableTakeoffProperty>
+/// <summary>
+/// The full service. Code that needs only one kind of work can depend on that interface instead.
+/// </summary>
+public interface IMutableTakeoffPropertyService : IDataService<MutableTakeoffProperty>,
+    IMutableTakeoffPropertyReader, IMutableTakeoffPropertyUpdater,
+    IMutableTakeoffPropertySyncReader, IMutableTakeoffPropertyViewVerifier
 {
+}
+
+/// <summary>
+/// Reads the values, filters and editable properties of projects and model versions.
+/// </summary>
+public interface IMutableTakeoffPropertyReader
+{
+    ProjectValuesGroup GetProjectValues(int projectId);
+
+    Task<ProjectValuesGroup> GetProjectValuesAsync(int projectId);
+
+    VersionValuesGroup GetVersionValuesGroup(IEnumerable<int> modelVersionIds, IEnumerable<string> propertyIds);
+
+    Task<VersionValuesGroup> GetVersionValuesGroupAsync(IEnumerable<int> modelVersionIds, IEnumerable<string> propertyIds);
 
     AvailableProjectFilters GetProjectFilters(int projectId);
 
@@ -40,6 +61,13 @@
     /// Only the async form takes a CancellationToken, and it defaults to none.
     /// </summary>
     Task<TakeoffEdit> GetMutablePropertiesAsync(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog,CancellationToken cancellation = default);
+}
+
+/// <summary>
+/// Changes mutable property values for one or several model versions.
+/// </summary>
+public interface IMutableTakeoffPropertyUpdater
+{
 
     /// <summary>
     /// updatesDictionary maps string keys to string values, and the outcome comes back as an
@@ -52,24 +80,30 @@
         FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary);
     
     /// <summary>
-    /// Unlike the async read above, this takes no CancellationToken.
+    /// Unlike GetMutablePropertiesAsync on the reader, this takes no CancellationToken.
     /// </summary>
     Task<ITakeoff> UpdateMutablePropertyValuesAsync(Dictionary<ModelVersion, EditQuery> queries,
         FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary);
+}
+
+/// <summary>
+/// Reads what a model sync needs for one model version, selected by a SyncQuery.
+/// </summary>
+public interface IMutableTakeoffPropertySyncReader
+{
     
     IEnumerable<MutableTakeoffProperty> RevitUpdateableProperties(ModelVersion modelVersion, SyncQuery syncQuery);
 
     IEnumerable<CategoryInfo> CategoriesInfo(ModelVersion modelVersion, SyncQuery syncQuery);
 
     IEnumerable<PropertyUpdateBean> GetPropertyUpdates(ModelVersion modelVersion, SyncQuery syncQuery);
+}
 
-    ProjectValuesGroup GetProjectValues(int projectId);
-
-    Task<ProjectValuesGroup> GetProjectValuesAsync(int projectId);
-
-    VersionValuesGroup GetVersionValuesGroup(IEnumerable<int> modelVersionIds, IEnumerable<string> propertyIds);
-    
-    Task<VersionValuesGroup> GetVersionValuesGroupAsync(IEnumerable<int> modelVersionIds, IEnumerable<string> propertyIds);
+/// <summary>
+/// Keeps the properties used by a federated view in line with its project.
+/// </summary>
+public interface IMutableTakeoffPropertyViewVerifier
+{
 
     /// <summary>
     /// Verifies if the federated mutable properties used in a view are still present inside the project.
